When a timeline's saved calendar cannot be loaded because of a database error, for example a briefly locked file, loading reports it exactly as if nothing had been saved. The project opens with defaults, and the next save then replaces or deletes the stored shift, holidays and elapsed-lag choices. One passing error costs the user settings they never touched.

After such a failure, saving must keep the stored settings and combine them with what the user has set since. If they still cannot be fetched, the save must fail and leave them alone. Loading should still simply yield no settings on any failure.

Read gives null for too many different things. A missing row, blank JSON, JSON that does not deserialize, a table that cannot be ensured and any exception from the connection or the query all come out the same way. For opening a project that is right, because an old or locked database must not stop a timeline from loading. The trouble is that nothing remembers which of these happened.

The harm comes at Save. It builds a DTO from the project, decides whether everything is at its default, and then either deletes the row or replaces it. The repository code that loads a timeline calls Read and hands the result to ApplyCalendarPart and ApplyElapsedPart. ApplyCalendarPart returns at once for a null DTO, and the elapsed step resets every dependency for one. So after a failed read the project probably holds plain defaults, and Save treats them as the user's decision.

Take a stored row with shift 07:30 to 16:30, holidays 2025-04-30 and 2025-05-01, and the elapsed key A>B. The SELECT throws because the database is locked, so Read returns null. If the user changes nothing here and the project is saved, allDefault is true and the DELETE runs, so all three settings are gone. If the user adds 2025-09-02 first, the row is replaced with the default shift, that one holiday and no elapsed keys.

With the change, Read records the timeline as unread before it touches the table and clears the record once the row text has been fetched. Save then sees the record, fetches the row itself and merges it into the DTO before testing for defaults. In the first case the row keeps 07:30 to 16:30, both holidays and A>B, provided that dependency still exists. In the second it also gains 2025-09-02, written ahead of the two older dates because the project's own entries come first in the union.

The simplest alternative is to have Save refuse to write after a failed read. That protects the row, but it also discards everything the user does in that session, and a momentary lock should not cost that much. Making Read throw is worse: its caller expects null on failure, and opening would then depend on a calendar that is optional. I keep Read's signature and its null result and put the recovery in Save, where the loss happens.

Applying the recovered settings to the project during Save is tempting, but I reject it. A save that suddenly changes the shift and holidays under an open schedule would be surprising, and whether dates would be recalculated at that point still has to be checked. The merge therefore only touches the DTO. The project in memory keeps showing what it showed, and the recovered settings appear at the next successful load.

That choice has a consequence for the second save. The project still lacks the recovered holidays, so forgetting the record after one successful write would let the next write erase them again. Refetching the row each time is no good either, because by then it contains the user's additions and they could never be removed. So the first successful fetch is held in memory and every later save merges that same snapshot. If the user adds 2025-09-02, saves, removes it and saves again, the second write contains only the two original dates.

The snapshot needs to distinguish "not fetched yet" from "fetched and found empty". I use null for the first and an empty ScheduleSettingsDto for the second. Without that, a timeline with no row would have its own first save read back as if it were old data, and a holiday the user later removes would return.

Merge rules follow what a normal load would have done. A stored shift is taken only if it passes the existing check, both times parsing and at least one hour between them, and only while the project is still on the default shift; a shift the user has set wins. Holidays that do not parse are left out. Stored elapsed keys count only when the project still has a dependency with that key, since keys without one would not have survived a load and save either. To keep these rules in one place, ApplyCalendarPart shares its shift check and holiday parsing with the merge.

There is a limit I accept. While the snapshot is in use, a user who really wants the default shift, or wants to drop a holiday that never appeared, cannot say so, because Save cannot tell that from not having seen the stored value. The next successful load shows the real settings and they can be changed then. Losing data silently is worse than keeping it a little too long.

Malformed JSON is handled separately from database errors. If the text was fetched but does not deserialize, fetching it again yields the same text, and refusing to save over it would block the timeline for good. So Read clears the record once the text has arrived, parsing failures still give null, and the next save replaces or deletes such a row as it does today. A database error while Save fetches the row is different: it lands in Save's existing catch, is logged there and returns false before any write.

The records hang off the context in a ConditionalWeakTable, in the same spirit as the weak reference in _migratedCtx. An identifier from one database then cannot affect another one opened later, and an old context is not kept alive. If the program swaps contexts for the same database between load and save, the record is lost and behaviour falls back to today's; that is probably rare, but it should be checked. Delete also drops the record after its statement succeeds, so a timeline that was deleted on purpose does not get its old calendar back.

The default test moves onto the merged DTO and compares the shift as formatted hours and minutes. That is necessary, since the project alone would still look default and trigger the DELETE. The one visible difference is a shift that departs from the default only by seconds: it now counts as default, where today it would be stored as the same hour and minute text anyway. The row format itself does not change, so existing rows and anything else that reads them are unaffected.

Tests should make the SELECT fail once and then recover. They should pin down that an untouched project leaves the stored shift, holidays and matching elapsed key in place, that a new holiday is added to them, and that adding and then removing a holiday over two saves restores the original list. Others should cover a fetch that fails again, where Save returns false and the row is unchanged, a malformed row that can still be overwritten, and a normal load followed by clearing everything, which must still delete the row.

@@ -5,9 +5,12 @@
  * ApplyElapsedPart write a DTO back into a project as two separate steps. Save deletes the row
  * instead of writing it when everything equals the defaults, so Read then returns null for that
  * timeline. TryParseHm reads lenient hour:minute text and is also public for outside callers.
+ * When a database error keeps Read from seeing a timeline's row, later Saves carry the settings in
+ * that row over, because the project never received them.
  */
 using System.Data;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.EntityFrameworkCore;
@@ -53,6 +56,13 @@
     // ── DB (cùng cơ chế SchedulePdfSettingsStore.cs) ─────────────────
 
     private static System.WeakReference<EstimateDbContext> _migratedCtx;
+
+    /// <summary>
+    /// Per context, the timelines whose last Read failed on a database error. The value is null
+    /// until a Save manages to fetch the row; from then on it holds the settings the project never
+    /// received, or an empty DTO when there were none.
+    /// </summary>
+    private static readonly ConditionalWeakTable<EstimateDbContext, Dictionary<string, ScheduleSettingsDto>> _unread = new();
 
     private static EstimateDbContext GetDb()
     {
@@ -134,14 +144,29 @@
     public static void ApplyCalendarPart(ScheduleSettingsDto dto, GanttProject project)
     {
         if (dto == null || project == null) return;
-        if (TryParseHm(dto.ShiftStart, out var s) && TryParseHm(dto.ShiftEnd, out var e) && e - s >= TimeSpan.FromHours(1))
+        if (TryGetShift(dto, out var s, out var e))
         { project.ShiftStart = s; project.ShiftEnd = e; }
+        project.SetHolidays(ParseHolidays(dto.Holidays));
+    }
+
+    /// <summary>True only when both times parse and the end is at least one hour after the start.</summary>
+    private static bool TryGetShift(ScheduleSettingsDto dto, out TimeSpan start, out TimeSpan end)
+    {
+        end = default;
+        return TryParseHm(dto.ShiftStart, out start)
+               && TryParseHm(dto.ShiftEnd, out end)
+               && end - start >= TimeSpan.FromHours(1);
+    }
+
+    /// <summary>Entries that do not parse are dropped; a null list gives an empty one.</summary>
+    private static List<DateTime> ParseHolidays(List<string> holidays)
+    {
         var hols = new List<DateTime>();
-        if (dto.Holidays != null)
-            foreach (var h in dto.Holidays)
+        if (holidays != null)
+            foreach (var h in holidays)
                 if (DateTime.TryParseExact(h, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var d))
                     hols.Add(d);
-        project.SetHolidays(hols);
+        return hols;
     }
 
     /// <summary>
@@ -160,13 +185,27 @@
 
     public static ScheduleSettingsDto Read(string timeLinerId)
     {
-        // Same read path as SchedulePdfSettingsStore.Read: the connection is opened only if
-        // closed, the current transaction is joined, and a missing row, blank JSON or any error
-        // gives null.
+        // A missing row, blank or malformed JSON and any error all give null. The timeline stays
+        // marked as unread only when the row text could not be fetched, so that Save can tell.
         if (string.IsNullOrEmpty(timeLinerId)) return null;
         var db = GetDb();
-        if (db == null || !EnsureTable(db)) return null;
-
+        if (db == null) return null;
+        var unread = _unread.GetOrCreateValue(db);
+        unread[timeLinerId] = null;
+        if (!EnsureTable(db)) return null;
+        string json;
+        try { json = ReadRow(db, timeLinerId); }
+        catch (Exception) { return null; }
+        unread.Remove(timeLinerId);
+        return Parse(json);
+    }
+
+    /// <summary>
+    /// Row text, or "" when there is no row. The connection is opened only if closed and the current
+    /// transaction is joined. Database errors reach the caller, which must catch them.
+    /// </summary>
+    private static string ReadRow(EstimateDbContext db, string timeLinerId)
+    {
         var conn = db.Database.GetDbConnection();
         bool openedHere = false;
         try
@@ -180,31 +219,76 @@
             p.ParameterName = "@tl"; p.Value = timeLinerId;
             cmd.Parameters.Add(p);
             var raw = cmd.ExecuteScalar();
-            var json = raw is null or DBNull ? "" : Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "";
-            if (string.IsNullOrWhiteSpace(json)) return null;
-            return JsonSerializer.Deserialize<ScheduleSettingsDto>(json, _json);
-        }
+            return raw is null or DBNull ? "" : Convert.ToString(raw, CultureInfo.InvariantCulture) ?? "";
+        }
+        finally { if (openedHere) { try { db.Database.CloseConnection(); } catch { } } }
+    }
+
+    private static ScheduleSettingsDto Parse(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try { return JsonSerializer.Deserialize<ScheduleSettingsDto>(json, _json); }
         catch (Exception) { return null; }
-        finally { if (openedHere) { try { db.Database.CloseConnection(); } catch { } } }
-    }
+    }
+
+    /// <summary>
+    /// Stored settings that a failed Read kept from the project, or null when the last Read went
+    /// well. The row is fetched once only: after the first Save it also holds the user's own
+    /// entries, which must stay removable. Database errors reach the caller.
+    /// </summary>
+    private static ScheduleSettingsDto Unseen(EstimateDbContext db, string timeLinerId)
+    {
+        if (!_unread.TryGetValue(db, out var unread) || !unread.TryGetValue(timeLinerId, out var held))
+            return null;
+        if (held == null)
+        {
+            held = Parse(ReadRow(db, timeLinerId)) ?? new ScheduleSettingsDto();
+            unread[timeLinerId] = held;
+        }
+        return held;
+    }
+
+    /// <summary>
+    /// Merges by the rules of a normal load: invalid shifts and holidays are left out, and so are
+    /// keys without a dependency in the project. A shift the user has changed wins over the stored one.
+    /// </summary>
+    private static void AddUnseen(ScheduleSettingsDto dto, ScheduleSettingsDto unseen, GanttProject project)
+    {
+        if (HasDefaultShift(dto) && TryGetShift(unseen, out var s, out var e))
+        { dto.ShiftStart = Hm(s); dto.ShiftEnd = Hm(e); }
+        dto.Holidays = dto.Holidays
+            .Union(ParseHolidays(unseen.Holidays).Select(d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)))
+            .ToList();
+        var stored = new HashSet<string>(unseen.ElapsedLags ?? new List<string>(), StringComparer.Ordinal);
+        dto.ElapsedLags = dto.ElapsedLags
+            .Union(project.Dependencies.Select(d => Key(d)).Where(k => stored.Contains(k)))
+            .ToList();
+    }
+
+    private static bool HasDefaultShift(ScheduleSettingsDto dto)
+        => dto.ShiftStart == Hm(WorkCalendar.DefaultShiftStart)
+           && dto.ShiftEnd == Hm(WorkCalendar.DefaultShiftEnd);
 
     public static bool Save(string timeLinerId, GanttProject project)
     {
         if (string.IsNullOrEmpty(timeLinerId) || project == null) return false;
         var db = GetDb();
         if (db == null || !EnsureTable(db)) return false;
-        // allDefault uses the DTO's counts, so the check matches exactly what would be serialized.
         var dto = FromProject(project);
 
-        // Không có ngoại lệ / lag trôi qua / shift mặc định -> xóa hẳn (tránh giá trị thừa).
-        bool allDefault = project.ShiftStart == WorkCalendar.DefaultShiftStart
-                          && project.ShiftEnd == WorkCalendar.DefaultShiftEnd
-                          && (dto.Holidays?.Count ?? 0) == 0
-                          && (dto.ElapsedLags?.Count ?? 0) == 0;
         // Unlike the other methods here, a failed write is logged through App.WriteErrorLog before
-        // false is returned.
-        try
-        {
+        // false is returned. The same goes for a row that Read missed and that still cannot be
+        // fetched: nothing is written over it.
+        try
+        {
+            var unseen = Unseen(db, timeLinerId);
+            if (unseen != null) AddUnseen(dto, unseen, project);
+
+            // Không có ngoại lệ / lag trôi qua / shift mặc định -> xóa hẳn (tránh giá trị thừa).
+            // allDefault looks only at the DTO, so it matches exactly what would be serialized.
+            bool allDefault = HasDefaultShift(dto)
+                              && dto.Holidays.Count == 0
+                              && dto.ElapsedLags.Count == 0;
             if (allDefault)
                 db.Database.ExecuteSqlRaw("DELETE FROM b4d_ScheduleSettings WHERE TimeLinerId = {0}", timeLinerId);
             else
@@ -226,7 +310,12 @@
         if (string.IsNullOrEmpty(timeLinerId)) return;
         var db = GetDb();
         if (db == null || !EnsureTable(db)) return;
-        try { db.Database.ExecuteSqlRaw("DELETE FROM b4d_ScheduleSettings WHERE TimeLinerId = {0}", timeLinerId); }
+        try
+        {
+            db.Database.ExecuteSqlRaw("DELETE FROM b4d_ScheduleSettings WHERE TimeLinerId = {0}", timeLinerId);
+            // Deleted on purpose: a later Save must not bring the old settings back.
+            if (_unread.TryGetValue(db, out var unread)) unread.Remove(timeLinerId);
+        }
         catch (Exception) { }
     }
 }
